The pre-mission screen can let go of the wrong controller when it is torn down. Its play and night vision buttons are hooked up according to the game mode and mission in force when the screen is built, but the unhooking goes by whatever mode and mission are set when the screen is destroyed. If either has moved on in between, the original click handlers stay attached and a controller that never served this screen is consulted instead. Teardown should always release exactly what setup attached, whatever has changed since. Which controller handles the clicks must stay as it is today.

In `UIPrepareGetter`, `Awake` decides which controller serves the screen. `ENDLESS_G` and gunner missions go to `GameStateController`; `ENDLESS_H` and all other missions go to `H_GameStateController`. It then adds that controller's `UIbuttonClick` to `btPlay` and `btNightVision`. `OnDestroy` has to reverse this, and it does so by asking the same questions again, reading `GameController.gameMode` and `GameData.currentMission` afresh.

That is the cause of the problem. The comment in `OnDestroy` says the mirrored branching makes sure handlers are removed from the controller they were added to, but this only holds if both values are the same at both moments. They are static state, not something this component owns. A current mission probably changes when the player wins or picks another one, and the mode probably changes on leaving for a menu, and either can easily happen before the old screen is destroyed. Matching code in two methods does not give matching answers.

Take a normal mission where `GameController.isMissionGunner(GameData.currentMission)` is true in `Awake`. Both buttons get `GameStateController`'s `UIbuttonClick`. Suppose `currentMission` then moves to one for which the check is false, and the screen is destroyed. Today the last branch of `OnDestroy` runs and tries to remove `H_GameStateController`'s `UIbuttonClick`, which was never added, while the real handler stays on. With the new lines, the handler chosen in `Awake` is the one passed to both removals, and the new mission value is never looked at.

For contrast, take `ENDLESS_G` with nothing changing in between. Today `Awake` adds the `GameStateController` handler and `OnDestroy` removes an equal delegate built on the same controller, assuming `GetInstance()` returns the object that `instance` returned. The new lines add and remove that same handler, so the ordinary case comes out as before. Only the case where the state has shifted gives a different result.

A leftover handler on a button that is probably going away with its screen is a mild fault in itself. The worse half is that the wrong branch reaches for a controller the scene may have had no use for. Depending on how `MonoInstance` behaves, which still has to be checked, `GetInstance()` could hand back nothing, in which case building the delegate fails in the middle of teardown, or it could bring a stray controller to life. Remembering the handler avoids both, because `OnDestroy` no longer looks up any controller.

I keep the delegate itself in a private field, `clickHandler`. The smaller alternative is a flag recording which side was chosen, but `OnDestroy` would then still need a branch and a controller lookup, and the two methods would still have to be kept in step by hand. The delegate already carries both the target and the method, so it is the whole answer. It also covers a controller being destroyed before the screen: the stored delegate still equals what was added, whereas a fresh lookup might not.

With one handler for both buttons, `Awake` no longer needs to repeat the pair of add calls in every branch. It settles a local `isGunner` first, then picks the controller, then attaches the handler to each button once. I keep the outer test for the two endless modes, so `isMissionGunner` is still consulted only outside them, as now. Folding everything into one long condition would be shorter, but the rule about endless play overriding the mission would be harder to read.

Callers should notice nothing else. The game state code compares the clicked object with `uiGetter.btPlay` and `uiGetter.btNightVision`, and both fields keep their names and types. The new field is private, so it does not turn up in the inspector and existing prefabs need no attention. The mode log line at the top of `Awake` and the activation of the play button's label at the end stay where they are. I also leave `clickHandler` unguarded in `OnDestroy`, because Unity calls that method only on objects whose `Awake` has run.

Two comments have to follow the code. The one in `OnDestroy` tells the reader that both blocks must change together, which stops being true once there is only one place that decides. The summary at the top of the file mentions only the binding, so I extend it to say that the buttons are released from that same controller.

A test should build the screen under a gunner mission, switch `GameData.currentMission` to a non-gunner one, destroy the screen, and check that `GameStateController`'s handler is gone from both buttons and that no `H_GameStateController` has been asked for. The reverse direction deserves the same check, as does a change from `ENDLESS_G` to `ENDLESS_H`. One run with no change at all should confirm that play and night vision clicks still reach the same controller as today.

@@ -3,7 +3,8 @@
  * button, a title, and a gift bag offer shown at random. Setter methods cache their input and
  * touch the widgets only when the UI exists, and show() replays the cache so a rebuilt prefab
  * matches. UIPrepareGetter holds the widget references and, depending on game mode and mission,
- * binds the play and night vision buttons to either GameStateController or H_GameStateController.
+ * binds the play and night vision buttons to either GameStateController or H_GameStateController,
+ * and releases them from that same controller when it is destroyed.
  */
 using UnityEngine;
 
@@ -178,34 +179,37 @@
     public GameObject ojNightVision;
     public GameObject btNightVision;
     public GameObject GoldBag;
+
+    /// <summary>
+    /// Chosen and attached to both buttons in Awake, detached in OnDestroy.
+    /// </summary>
+    private UIEventListener.VoidDelegate clickHandler;
+
     private void Awake()
     {
         Debug.Log("mode="+GameController.gameMode);
         // Endless G and gunner missions bind to GameStateController; endless H and every other
         // mission bind to H_GameStateController.
+        bool isGunner;
         if (GameController.gameMode == GameMode.ENDLESS_G || GameController.gameMode == GameMode.ENDLESS_H)
         {
-               if (GameController.gameMode == GameMode.ENDLESS_G)
-               	{
-           			 UIBase.AddBtnDelegateEvent(btPlay, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-         			   UIBase.AddBtnDelegateEvent(btNightVision, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-       		 }
-          		 else
-       			{
-       				 UIBase.AddBtnDelegateEvent(btPlay, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-        				UIBase.AddBtnDelegateEvent(btNightVision, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-       			}
-        }
-        else if (GameController.isMissionGunner(GameData.currentMission))
-        {
-            UIBase.AddBtnDelegateEvent(btPlay, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-            UIBase.AddBtnDelegateEvent(btNightVision, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
-        }
-        else
-        {
-            UIBase.AddBtnDelegateEvent(btPlay, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-            UIBase.AddBtnDelegateEvent(btNightVision, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
-        }
+            isGunner = GameController.gameMode == GameMode.ENDLESS_G;
+        }
+        else
+        {
+            isGunner = GameController.isMissionGunner(GameData.currentMission);
+        }
+
+        if (isGunner)
+        {
+            clickHandler = new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick);
+        }
+        else
+        {
+            clickHandler = new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick);
+        }
+        UIBase.AddBtnDelegateEvent(btPlay, clickHandler);
+        UIBase.AddBtnDelegateEvent(btNightVision, clickHandler);
 
         // Activates the play button's child label.
         btPlay.GetComponentInChildren<UILabel>().gameObject.SetActive(true);
@@ -213,30 +217,9 @@
     }
     private void OnDestroy()
     {
-        // Mirrors the branching in Awake so handlers are removed from the same controller they
-        // were added to; the two blocks must change together.
-        if (GameController.gameMode == GameMode.ENDLESS_G || GameController.gameMode == GameMode.ENDLESS_H)
-        {
-            if (GameController.gameMode == GameMode.ENDLESS_G)
-            {
-                UIBase.RemoveBtnDelegateEvent(btPlay, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.GetInstance().UIbuttonClick));
-                UIBase.RemoveBtnDelegateEvent(btNightVision, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.GetInstance().UIbuttonClick));
-            }
-            else
-            {
-                UIBase.RemoveBtnDelegateEvent(btPlay, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.GetInstance().UIbuttonClick));
-                UIBase.RemoveBtnDelegateEvent(btNightVision, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.GetInstance().UIbuttonClick));
-            }
-        }
-        else if (GameController.isMissionGunner(GameData.currentMission))
-        {
-            UIBase.RemoveBtnDelegateEvent(btPlay, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.GetInstance().UIbuttonClick));
-            UIBase.RemoveBtnDelegateEvent(btNightVision, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.GetInstance().UIbuttonClick));
-        }
-        else
-        {
-            UIBase.RemoveBtnDelegateEvent(btPlay, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.GetInstance().UIbuttonClick));
-            UIBase.RemoveBtnDelegateEvent(btNightVision, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.GetInstance().UIbuttonClick));
-        }
+        // Game mode and mission may have changed since Awake, so the handler attached there is
+        // removed as it was stored instead of being worked out again.
+        UIBase.RemoveBtnDelegateEvent(btPlay, clickHandler);
+        UIBase.RemoveBtnDelegateEvent(btNightVision, clickHandler);
     }
 }
